The resolver modifier that drops empty collections from JSON output replaces whatever ShouldSerialize predicate a property already has. Any skip rule set on the contract before our defaults run is therefore lost, and values it meant to hide get written anyway. The emptiness check also starts a fresh enumeration on every collection, arrays and lists included, and never disposes the enumerator it creates. Skip rules already on a property should keep working. Empty and null collections should still be left out, without the wasteful or leaky probing.

The resolver overload of ApplyDefaults chains two modifiers onto the caller's resolver. IgnoreEmptyCollectionModifier runs over every property of an object contract whose declared type is assignable to IEnumerable and is not string. It assigns a fresh ShouldSerialize predicate, `(child as IEnumerable)?.GetEnumerator().MoveNext() == true`. That one assignment causes two separate problems.

The first is that the assignment is unconditional. If the resolver we wrap, or a modifier earlier in its chain, has already given the property a ShouldSerialize predicate, our lambda silently takes its place. Several projects pass source-generated contexts and a plain DefaultJsonTypeInfoResolver through this overload. A property-level rule set upstream (for example one that hides a list unless a feature is on) therefore stops working as soon as our defaults are applied. Take a property whose existing predicate returns false and whose value is a list holding 1 and 2. Today the list is written, because our predicate only sees that it has an item. After the change it is skipped, because both conditions must hold. For properties with no prior predicate the outcome is unchanged.

The second problem is the probe itself. Every non-null collection value gets a new enumerator at serialization time. For an int array of length 3 that means an array enumerator is allocated just to ask whether Length is nonzero. The non-generic enumerator returned for generic collections is a boxed struct that implements IDisposable, and we never dispose it. For a lazily evaluated sequence, such as a LINQ iterator or something backed by a reader, the undisposed enumerator can hold resources open until finalization.

The fix stays inside the modifier and moves the emptiness test into a small local function next to the other modifiers. A null value answers false. A value implementing non-generic ICollection answers through Count, which covers arrays, List<T>, Dictionary<TKey,TValue> and immutable arrays without enumerating anything. Every other IEnumerable is probed with MoveNext as today, but inside try/finally so the enumerator is disposed. Anything else answers false, as the old `as IEnumerable` cast did. Lazy sequences are still evaluated up to their first item twice, once by the probe and once by the serializer. The only way to avoid that would be to buffer the sequence, which a ShouldSerialize hook cannot feed back to the serializer, so I accept it and make the probe clean. HashSet<T> does not implement the non-generic ICollection, so it takes the enumeration path, which is correct, just not the shortcut.

For composition I capture the property's current ShouldSerialize before assigning. When it is null I install the plain emptiness check. Otherwise I install a predicate that calls the existing one first and only then checks for items, so the upstream rule keeps the first say and our check never runs when it would not matter. I considered leaving properties that already have a predicate alone. That would stop empty collections on such properties from being omitted, which breaks the one promise the modifier makes. I also considered checking each property's own JsonTypeInfoKind instead of the IEnumerable assignability test. That needs options lookups inside a modifier and would change which properties are affected, so the existing type test stays, only inverted into an early continue. RemoveRequiredAnnotationModifier is untouched, and the modifier order in WithAddedModifier stays as it is.

Three worked examples with no prior predicate. An empty List<string> was skipped before, because MoveNext returned false, and is skipped now because Count is 0. A null array was skipped before through the null-conditional and is skipped now through the null case. A three-element int[] was written before after an enumerator allocation and is written now via Count 3 with no enumerator. The file header and the comment above the modifier both describe the old behaviour, so I reword them to mention the kept predicate and the counting shortcut. I also document the resolver overload itself, because the predicate composition is something callers chaining their own modifiers should know about.

A test should pin down four things. A property with a prior ShouldSerialize returning false stays omitted even when non-empty. Empty and null lists, arrays and dictionaries are omitted. Non-empty ones are written. A custom IEnumerable whose enumerator records Dispose gets disposed after the probe.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared System.Text.Json configuration. It uses camelCase names and case-insensitive
  * reading, writes compact output without nulls, and reads and writes DateTime as UTC. The resolver
- * overload adds two separate modifiers. One keeps empty collections out of the output, and the
- * other lets deserialization ignore required members. Default only receives the option settings
+ * overload adds two separate modifiers. One keeps null and empty collections out of the output
+ * while keeping any skip rule a property already carries, and the other lets deserialization
+ * ignore required members. Default only receives the option settings
  * and the converter, so the resolver modifiers take effect only where a caller passes its resolver
  * through that overload.
  */
@@ -28,6 +29,11 @@
         return options;
     }
 
+    /// <summary>
+    /// Wraps the resolver so that null or empty collections are not written and required members are
+    /// not enforced on read. A ShouldSerialize predicate that the wrapped resolver already set on a
+    /// property is kept, and the property is written only when that predicate agrees as well.
+    /// </summary>
     public static IJsonTypeInfoResolver ApplyDefaults(IJsonTypeInfoResolver jsonTypeInfoResolver)
     {
         return jsonTypeInfoResolver
@@ -35,16 +41,21 @@
             .WithAddedModifier(RemoveRequiredAnnotationModifier);
 
         // Applies only to object contracts. String is excluded because it is itself IEnumerable. A
-        // collection property is written only when enumerating it yields at least one item, so a
-        // null or empty list is left out.
+        // collection property is written only when it holds at least one item, so a null or empty
+        // list or dictionary is left out. A ShouldSerialize predicate already set on the property is
+        // kept and is asked first; the property is written only when both agree.
         static void IgnoreEmptyCollectionModifier(JsonTypeInfo jsonTypeInfo)
         {
             if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object)
                 return;
             foreach (var property in jsonTypeInfo.Properties)
             {
-                if (property.PropertyType.IsAssignableTo(typeof(IEnumerable)) == true && property.PropertyType != typeof(string))
-                    property.ShouldSerialize = (_, child) => (child as IEnumerable)?.GetEnumerator().MoveNext() == true;
+                if (!property.PropertyType.IsAssignableTo(typeof(IEnumerable)) || property.PropertyType == typeof(string))
+                    continue;
+                var existingShouldSerialize = property.ShouldSerialize;
+                property.ShouldSerialize = existingShouldSerialize is null
+                    ? (_, child) => HasAnyItem(child)
+                    : (parent, child) => existingShouldSerialize(parent, child) && HasAnyItem(child);
             }
         }
 
@@ -57,6 +68,32 @@
             foreach (var property in jsonTypeInfo.Properties)
                 property.IsRequired = false;
         }
+
+        // Uses ICollection.Count when the value offers it, so arrays, lists and dictionaries are
+        // checked without enumerating. Other sequences are probed for a first item, and the
+        // enumerator is disposed afterwards.
+        static bool HasAnyItem(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case ICollection collection:
+                    return collection.Count > 0;
+                case IEnumerable enumerable:
+                    var enumerator = enumerable.GetEnumerator();
+                    try
+                    {
+                        return enumerator.MoveNext();
+                    }
+                    finally
+                    {
+                        (enumerator as IDisposable)?.Dispose();
+                    }
+                default:
+                    return false;
+            }
+        }
     }
 
     public static JsonSerializerOptions Default { get; private set; } = ApplyDefaults(new JsonSerializerOptions());
